Code that requests roast info or the latest question through the ordinary requests cannot tell when the reply has been processed, so follow-up work such as refreshing a panel has no safe moment to run. Let callers optionally continue with the typed reply after normal handling. Existing calls must behave as before.

Both RequestArmyRoastGetRoastInfo and RequestArmyRoastGetLatestQuestion take only armyGroupId and give addReqTask a private handler as the reply delegate. Both return void, so whoever starts the request gets no signal when the reply arrives. ArmyRoastManager already uses these requests and also their 4CallBack counterparts, which take a caller's delegate. Those counterparts probably skip the private handler, so a caller has to choose between normal handling and its own follow-up. These two requests fetch data that a caller is likely to wait for, so I start with them.

I add an optional onHandled parameter to each method and leave the 4CallBack forms alone, because making those run the normal handling as well would change what their callers get. The delegate takes the concrete response type, which spares the caller a cast. Inside the method I start from an Action<IExtensible> that holds the existing handler and append the caller's step only when one is supplied. A multicast delegate invokes its targets in the order they were added, so the handler always finishes before onHandled starts.

Today RequestArmyRoastGetRoastInfo(7) sends armyGroupId 7 and registers only HandleArmyRoastGetRoastInfoProtoBufResponse. With the new parameter omitted, onHandled is null and addReqTask receives a delegate to that same handler, with the same flags and timeout. If the call is RequestArmyRoastGetRoastInfo(7, info => Refresh(info)), the message is still the same, but the reply goes first to the handler and then to Refresh as an ArmyRoastGetRoastInfoProtoBufResponse. Direct calls with one argument still compile.

If the reply object is null or of another type, the as cast gives onHandled null, so a caller has to check for that. If the handler throws, onHandled does not run, which suits a step meant to follow successful handling. Whether addReqTask invokes the delegate at all after a timeout still has to be checked, so onHandled should not be treated as a guaranteed completion signal. A test should pin down the order of the two steps, the null case, and that a call without onHandled reaches only the handler.

@@ -130,14 +130,21 @@
         /// <summary>
         /// getRoastInfo
         /// </summary>
-        public void RequestArmyRoastGetRoastInfo(int armyGroupId)
+        /// <param name="armyGroupId">Army group whose roast info is requested.</param>
+        /// <param name="onHandled">Optional. Runs after the normal handler; gets null if the reply is absent or of another type.</param>
+        public void RequestArmyRoastGetRoastInfo(int armyGroupId, Action<ArmyRoastGetRoastInfoProtoBufResponse> onHandled = null)
         {
             // Roast info is requested per army group; the id is copied from the argument as is.
             ArmyRoastGetRoastInfoProtoBufRequest request = new ArmyRoastGetRoastInfoProtoBufRequest
             {
                 armyGroupId = armyGroupId,
             };
-            ProtoBufRPCUtil.addReqTask(request, HandleArmyRoastGetRoastInfoProtoBufResponse, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            Action<IExtensible> handler = HandleArmyRoastGetRoastInfoProtoBufResponse;
+            if (onHandled != null)
+            {
+                handler += obj => onHandled(obj as ArmyRoastGetRoastInfoProtoBufResponse);
+            }
+            ProtoBufRPCUtil.addReqTask(request, handler, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
         }
 
         private void HandleArmyRoastGetRoastInfoProtoBufResponse(IExtensible obj)
@@ -151,7 +158,9 @@
         /// <summary>
         /// getLatestQuestion
         /// </summary>
-        public void RequestArmyRoastGetLatestQuestion(int armyGroupId)
+        /// <param name="armyGroupId">Army group whose latest question is requested.</param>
+        /// <param name="onHandled">Optional. Runs after the normal handler; gets null if the reply is absent or of another type.</param>
+        public void RequestArmyRoastGetLatestQuestion(int armyGroupId, Action<ArmyRoastGetLatestQuestionProtoBufResponse> onHandled = null)
         {
             // The latest-question request is keyed by armyGroupId, while the answer request below
             // is keyed by questionSeq instead.
@@ -159,7 +168,12 @@
             {
                 armyGroupId = armyGroupId,
             };
-            ProtoBufRPCUtil.addReqTask(request, HandleArmyRoastGetLatestQuestionProtoBufResponse, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            Action<IExtensible> handler = HandleArmyRoastGetLatestQuestionProtoBufResponse;
+            if (onHandled != null)
+            {
+                handler += obj => onHandled(obj as ArmyRoastGetLatestQuestionProtoBufResponse);
+            }
+            ProtoBufRPCUtil.addReqTask(request, handler, true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
         }
 
         private void HandleArmyRoastGetLatestQuestionProtoBufResponse(IExtensible obj)
